The alphabet letter menu fails with unexplained runtime exceptions when its scene setup does not match what it needs. If `langId` names no configured game data, or the current data has fewer scale values or restrictions than its letter entries, the menu throws every frame. Nothing in the console says which setting is wrong. An unassigned menu object or a missing camera fails the same way. The menu should say once, in plain words, which game data, id or slot is misconfigured, and skip the broken frame instead of throwing. This would make a bad language setup quick to find.

Every frame, while `gameDataIndex` is 0, `Update` calls `commonClickHandler.Update()` and fetches the camera from `k.cameraManager`. It then raycasts and runs `SetOrderScale`, `UpdateClick` and `SetMenuText`, and resets the click handler last. All three helpers call `GetCurrentGameData()` over and over and index straight into `order`, `orderScale` and `restrictionList`. None of these steps checks that the data it gets can support that indexing.

The first failure is in `GetCurrentGameData(string)`. With no matching id it quietly returns null. `gameDataIndex` keeps its initial 0, so `Update` still runs the menu, and `SetOrderScale` throws a NullReferenceException on `GetCurrentGameData().order` every frame. The console then points at a scale loop, not at the real cause: a `langId` that no entry in `gameData` carries. `LogicDragAndDropAlphabet` sets `langId` from `kData.language.id`, so a language missing from `gameData` leads straight here.

The second failure comes from array lengths. Take `order` with 10 entries and `orderScale` with 9. `SetOrderScale` reads `orderScale[9]` in its first loop and throws IndexOutOfRangeException on every frame. Take `order` with 10 entries and `restrictionList` with 5. Hovering `order[2]` makes the index 6, because every entry up to 6 is clamped to 6, and `SetMenuText` then throws on `restrictionList[6]`. That throw happens after `UpdateClick` has run but before `commonClickHandler.Reset()`. So a broken frame also leaves the click state un-reset. An unassigned slot in `gameData`, `order` or `menus` gives the same kind of anonymous NullReferenceException.

What I want is for each of these to produce one readable error that names the data id, array or slot, and for the frame to be skipped cleanly. I do not want every `GetCurrentGameData()` call site wrapped in checks. Those calls are spread through three helpers and appear dozens of times per frame. The cleaner approach is to validate the current data set once at the top of `Update`, before the click handler is touched, and return early if it cannot drive the menu. The helpers can then keep their plain indexing, because by the time they run the lengths are known to be enough.

The validation checks that `order` is not null and has no unassigned entries, and that `orderScale` is at least as long as `order`. It also checks that `restrictionList` reaches the highest index a hover or click can produce. Because of the clamp, that index is the larger of `order.Length - 1` and 6. An empty `order` array is not an error: no hit can match it, so no index is ever produced. In that case I skip the `restrictionList` check, which keeps today's harmless behaviour for an empty menu. The null case needs no message of its own there, because `GetCurrentGameData` has already reported the unknown id.

`GetCurrentGameData` itself reports a miss and lists the ids that do exist, so a typo or a missing language is obvious. It also skips null entries in `gameData` instead of dereferencing them. It still returns null and still leaves `gameDataIndex` and the menus untouched, so callers such as `LogicDragAndDropAlphabet` get exactly what they get today. I will update the comment above the loop to mention the report. `MenuSwitch` reports an unassigned `menus` slot and moves on to the next one, so the valid menus are still switched. A missing `menus` array gets its own message.

The camera is the last thing `Update` depends on. If `GetCurrentCamera()` returns null or a control without a camera, the raycast line throws. I check it before `commonClickHandler.Update()` so that an early return never leaves the handler updated but not reset. As a result the handler update now comes after the camera fetch. That ordering has no visible effect, and the header comment's claim that the handler is updated before the hover steps and reset after them stays true.

Messages must not flood the console. `GetCurrentGameData` and `MenuSwitch` can run dozens of times per frame, so plain logging would print thousands of identical lines. I keep a `HashSet<string>` of messages already reported and log each distinct one once per component with `Debug.LogError`, passing `this` as context so a click selects the object in the scene. That needs `System.Collections.Generic`. A problem that is fixed and later returns in the same session will not be logged again. That is acceptable, since the message has already been seen.

With the example above of 10 entries and 9 scales, the code today throws IndexOutOfRangeException each frame. Under the new lines it logs once that the game data has 9 orderScale values for 10 order entries, and the menu stays idle. With `langId` "xx" and no such entry, today's NullReferenceException becomes a single error naming "xx" and the ids that are available. A test should pin down four things: the once-only reporting; that a valid setup produces no message and behaves as before; that `GetCurrentGameData` still returns null for an unknown id; and that `Update` neither throws nor updates the click handler when validation fails.

@@ -6,6 +6,7 @@
  * handler is updated before these steps and reset after them. Every GetCurrentGameData call also
  * records gameDataIndex and reruns MenuSwitch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -31,6 +32,11 @@
 	/// </summary>
 	private RaycastHit[] hits;
 	
+	/// <summary>
+	/// Configuration problems already written to the console, so each is reported once instead of every frame.
+	/// </summary>
+	private HashSet<string> reportedProblems = new HashSet<string>();
+	
 	public virtual void Awake()
 	{
 		commonClickHandler = new CommonClickHandler(10, 0.025f);
@@ -56,7 +62,16 @@
 	public virtual void MenuSwitch(int index)
 	{
 		// Only menus[index] stays active; an index outside the array deactivates them all.
+		if(menus == null){
+			ReportProblem("GameDataManagerAlphabet: menus is not assigned; no menu can be shown.");
+			return;
+		}
+		
 		for(int i = 0; i<menus.Length; i++){
+			if(menus[i] == null){
+				ReportProblem("GameDataManagerAlphabet: menus[" + i + "] is not assigned; it cannot be shown or hidden.");
+				continue;
+			}
 			if(i != index)
 				menus[i].SetActive(false);
 			else
@@ -74,16 +89,23 @@
 	*/
 	public virtual GameDataAlphabet GetCurrentGameData(string langId)
 	{	
-		// The first match wins; with no match it returns null and leaves gameDataIndex and menus
-		// unchanged.
+		// The first match wins and unassigned entries are skipped; with no match it reports the
+		// unknown id once, returns null and leaves gameDataIndex and menus unchanged.
 		for(int i = 0; i<gameData.Length; i++){
-			if(gameData[i].id == langId){
+			if(gameData[i] != null && gameData[i].id == langId){
 				gameDataIndex = i;
 				MenuSwitch(i);
 				return gameData[i];
 			}
 		}
 		
+		string available = string.Empty;
+		for(int i = 0; i<gameData.Length; i++){
+			if(gameData[i] != null)
+				available += (available.Length > 0 ? ", " : "") + "\"" + gameData[i].id + "\"";
+		}
+		
+		ReportProblem("GameDataManagerAlphabet: no game data has id \"" + langId + "\" (available: " + (available.Length > 0 ? available : "none") + ").");
 		return null;
 	}
 	
@@ -92,9 +114,18 @@
 		// gameDataIndex changes only in GetCurrentGameData, so the menu runs while the first data
 		// set is selected.
 		if(gameDataIndex == 0){
+			// A data set the menu cannot use, or a missing camera, is reported once and the frame
+			// is skipped before the click handler is touched.
+			if(!IsMenuUsable(GetCurrentGameData()))
+				return;
+			
+			activeCamera = k.cameraManager.GetCurrentCamera();
+			if(activeCamera == null || activeCamera.camera == null){
+				ReportProblem("GameDataManagerAlphabet: the camera manager returned no usable camera; the letter menu cannot be hovered or clicked.");
+				return;
+			}
+			
 			commonClickHandler.Update();
-			
-			activeCamera = k.cameraManager.GetCurrentCamera();
 			
 			hits = Physics.RaycastAll(activeCamera.camera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity, activeCamera.camera.cullingMask);
 			
@@ -224,4 +255,50 @@
 		}
 	}
 	
+	/*
+	Checks that the current data set can drive the letter menu, reporting what is missing
+	*/
+	protected virtual bool IsMenuUsable(GameDataAlphabet data)
+	{
+		// GetCurrentGameData has already reported an unknown langId.
+		if(data == null)
+			return false;
+		
+		if(data.order == null){
+			ReportProblem("GameDataManagerAlphabet: game data \"" + data.id + "\" has no order array.");
+			return false;
+		}
+		
+		for(int i = 0; i<data.order.Length; i++){
+			if(data.order[i] == null){
+				ReportProblem("GameDataManagerAlphabet: game data \"" + data.id + "\" has no object assigned to order[" + i + "].");
+				return false;
+			}
+		}
+		
+		int scaleCount = (data.orderScale == null ? 0 : data.orderScale.Length);
+		if(scaleCount < data.order.Length){
+			ReportProblem("GameDataManagerAlphabet: game data \"" + data.id + "\" has " + scaleCount + " orderScale values for " + data.order.Length + " order entries.");
+			return false;
+		}
+		
+		// Hovering clamps every entry up to 6 to index 6, so restrictionList must reach at least that far.
+		if(data.order.Length > 0){
+			int highestIndex = Mathf.Max(data.order.Length - 1, 6);
+			int restrictionCount = (data.restrictionList == null ? 0 : data.restrictionList.Length);
+			if(restrictionCount <= highestIndex){
+				ReportProblem("GameDataManagerAlphabet: game data \"" + data.id + "\" has " + restrictionCount + " restrictionList entries but the letter menu can select index " + highestIndex + ".");
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	protected void ReportProblem(string message)
+	{
+		if(reportedProblems.Add(message))
+			Debug.LogError(message, this);
+	}
+	
 }
